Tearing down a Honeywell scanner does not actually detach its read handler. On the DecodeControl terminals, both `Dispose()` and `DisposeSkaner` attach the handler a second time just before closing the control. On the WEH and 60S terminals, `Dispose()` never releases the decode assembly at all. Teardown should unhook and release the scanner on every Honeywell model, whichever of the two methods is called.

Three Honeywell models are handled in this class: the DecodeControl one, WEH and 60S. On the DecodeControl model, both teardown paths first switch `AutoScan` off. They then write `_honeywellDecodeControl.DecodeEvent += new DecodeBase.DecodeEventHandler(HoneywellDecodeControl_DecodeEvent)` before disposing the control. The Datalogic branch above does the mirror of its subscription, with `-=`. So the Honeywell line is plainly meant to unsubscribe, but the operator got flipped. Each teardown therefore leaves the control holding one more delegate that points back at this `Skaner`. After a single init and teardown there are two subscriptions instead of zero. The handler happens to return early because `_isEnabled` is already false, but the reference still keeps the object reachable from the SDK. If the control keeps firing, the handler still runs.

The second part of the problem is in `Dispose(bool)`. It has branches for Datalogic, Motorola and the DecodeControl model, but nothing for WEH or 60S. `DisposeSkaner` already releases `_honeywellDecodeAssembly` and `_hsmDecodeAssembly`: it unhooks their handlers and disposes them inside a swallowing try/catch. A caller that relies on `IDisposable` instead, through `using` or an explicit `Dispose()`, leaves the decode assembly alive on those terminals. The handler stays attached and the imager connection stays open. Both failures have the same effect: teardown does not detach and release the Honeywell reader. That is why I treat them as one fix.

For the DecodeControl model I only flip `+=` to `-=`, using the method-group form the Datalogic branch already uses. For WEH and 60S in `Dispose(bool)`, I copy the pattern `DisposeSkaner` uses: a null check, then `-=` and `Dispose()` inside a try/catch that swallows, so a vendor failure cannot reach the outer catch and set `_error`. I also null the field afterwards. I test `_typTerminala`, not `Program.TypTerminala`, as every other branch of `Dispose(bool)` does. This matters because the constructor can force the type to `Nieznany` when an external program owns the scanner. I leave the `Program.TypTerminala` tests in `DisposeSkaner` alone. With the null checks they are harmless, and touching them is outside this fix.

There is one edge case. The existing callers call `DisposeSkaner`, and the finalizer or a later `Dispose()` may follow. `DisposeSkaner` does not null the assembly fields, so `Dispose()` will call `-=` and `Dispose()` on an already released assembly. The inner catch swallows whatever that throws, and the field then becomes null, so `_error` is untouched and the object is still marked disposed.

Example: on a DecodeControl terminal, one `InitSkaner` followed by `DisposeSkaner` leaves two `DecodeEvent` subscriptions today and none afterwards. On a WEH terminal, `InitSkaner` then `Dispose()` today leaves `_honeywellDecodeAssembly` non-null, subscribed and undisposed. After the fix it is unhooked, disposed and null. A test should count the handler's invocations after teardown and expect zero. It should also check that `Error` stays empty when `Dispose()` follows `DisposeSkaner` on WEH and 60S.

@@ -173,8 +173,42 @@
                     if (_typTerminala == TypTerminala.Honeywell)
                     {
                         _honeywellDecodeControl.AutoScan = false;
-                        _honeywellDecodeControl.DecodeEvent += new DecodeBase.DecodeEventHandler(HoneywellDecodeControl_DecodeEvent);
+                        _honeywellDecodeControl.DecodeEvent -= HoneywellDecodeControl_DecodeEvent;
                         _honeywellDecodeControl.Dispose();
+                    }
+
+                    if (_typTerminala == TypTerminala.HoneywellWEH)
+                    {
+                        if (_honeywellDecodeAssembly != null)
+                        {
+                            try
+                            {
+                                _honeywellDecodeAssembly.DecodeEvent -= HoneywellDecodeAssembly_DecodeEvent;
+                                _honeywellDecodeAssembly.Dispose();
+                            }
+                            catch
+                            {
+
+                            }
+                            _honeywellDecodeAssembly = null;
+                        }
+                    }
+
+                    if (_typTerminala == TypTerminala.Honeywell60S)
+                    {
+                        if (_hsmDecodeAssembly != null)
+                        {
+                            try
+                            {
+                                _hsmDecodeAssembly.DecodeEvent -= HsmDecodeAssembly_DecodeEvent;
+                                _hsmDecodeAssembly.Dispose();
+                            }
+                            catch
+                            {
+
+                            }
+                            _hsmDecodeAssembly = null;
+                        }
                     }
                 }
                 catch (Exception error)
@@ -357,7 +391,7 @@
                 if (_typTerminala == TypTerminala.Honeywell)
                 {
                     _honeywellDecodeControl.AutoScan = false;
-                    _honeywellDecodeControl.DecodeEvent += new DecodeBase.DecodeEventHandler(HoneywellDecodeControl_DecodeEvent);
+                    _honeywellDecodeControl.DecodeEvent -= HoneywellDecodeControl_DecodeEvent;
                     _honeywellDecodeControl.Disconnect();
                     _honeywellDecodeControl.Dispose();
                 }
